A report row can hold per-cell border and text-alignment overrides, but it offers no help with them. Setting an override through the exposed lists with Add fails when the same cell key is set twice. Working out what a cell should actually use means repeating the same lookup with a fallback to the row-level value at every call site. Replacing a list with null also breaks any later lookup. The row should be able to record a cell override by key, replacing an earlier one, and answer which border style and alignment a given cell ends up with.

The row settings class keeps row-level formatting (height, font, border style, padding, text alignment) and two string-keyed sorted lists, `m_CellBorderStyle` and `m_CellTextAlign`, meant for per-cell exceptions. Both lists are only exposed as read/write properties. The class itself never reads or writes them. All knowledge of how an override relates to the row value lives outside it, and as far as I know the table generator today reads only `RowTextAlign` and `RowBorderStyle`.

That causes two practical problems. Anyone filling an override list naturally calls `Add`, and the field comment already notes that `SortedList` rejects a duplicate key there. Setting the alignment of cell "Amount" to MiddleRight and later to MiddleCenter throws an ArgumentException instead of updating the entry. On the read side, every consumer has to write the same pattern: check whether the key is present, take that value, otherwise use the row value. The setters also accept any list, including null. After `CellTextAlign = null`, a naive `TryGetValue` throws a NullReferenceException.

What I want is small and belongs to this class's job. It is a way to record one cell's border or alignment override with overwrite semantics, and a way to ask which border or alignment a given cell ends up with. I'll add `SetCellBorderStyle` and `SetCellTextAlign`, which assign through the list indexer. The indexer replaces an existing key, so repeated calls for the same cell are harmless. I'll also add `GetCellBorderStyle` and `GetCellTextAlign`, which return the override when one exists and the row-level value otherwise.

I considered leaving the lists alone and documenting "use the indexer, not Add". That fixes the duplicate-key trap but not the repeated fallback logic, and it still leaves the null-list case to each caller. I also considered making the list setters reject null. That would change what the existing property setters accept, which the task doesn't ask for. Instead the new methods tolerate a null list. The set methods create a fresh empty list when the field is null, and the get methods simply fall back to the row value. The list properties keep their current get/set behaviour, and the constructor still leaves both lists empty.

Edge cases. A null key passed to a get method returns the row value rather than throwing, because asking "what does an unnamed cell use" has an obvious answer. A null key passed to a set method still reaches the indexer, which throws ArgumentNullException. That is the right outcome, since an override without a key cannot be found again, and I'll say so in the doc comment. For the border lookup, a stored null entry is treated as "no override" and falls back to `m_RowBorderStyle`. A row with a real border should not silently lose it because someone stored null for a cell. `ContentAlignment` is an enum, so that question doesn't arise for alignment. Key comparison is whatever the `SortedList` uses. For lists created by this class that is the default culture-sensitive string comparer, so "amount" and "Amount" are different cells. I won't change that.

A subtle point is the list swap noted on the property setter. A list fetched earlier from the getter no longer belongs to the row once the setter replaces it. The new set methods always write into whatever list the row currently holds, so they don't inherit that staleness. I'll extend that comment to mention it, along with the null tolerance. The header comment describes the lists as filled or replaced only through their properties, which stops being the whole truth, so it needs updating too.

A concrete example: a row built with `RowTextAlign` MiddleLeft and a bordered `RowBorderStyle`. Today, two calls of `CellTextAlign.Add("Amount", MiddleRight)` throw on the second one. With the new lines, two calls of `SetCellTextAlign("Amount", MiddleRight)` leave one entry, MiddleRight. `GetCellTextAlign("Amount")` then returns MiddleRight, and `GetCellTextAlign("Name")` returns MiddleLeft. If `CellBorderStyle` has been set to null, `GetCellBorderStyle("Amount")` returns the row's border style instead of throwing. A subsequent `SetCellBorderStyle("Amount", s)` installs a new list containing only that entry.

A test should pin down several things. Overwriting via the set method leaves a count of one with the latest value. The get methods fall back for missing keys, null keys and null lists. A stored null border falls back to the row border. Setting after the list property was replaced writes into the new list, not the old one. Nothing existing changes for callers: the constructor signature, the property names and types, and the values returned by the current getters all stay as they are, so the generator code keeps compiling and behaving the same.

@@ -2,7 +2,8 @@
  * Carries one report row's formatting: height, font, border style, padding and text alignment,
  * plus per-cell border and alignment overrides kept in two string-keyed sorted lists. The
  * constructor sets every row-level value, while the two lists start empty and are filled or
- * replaced through their properties.
+ * replaced through their properties or through the per-cell set methods. The per-cell get
+ * methods resolve what a cell uses, falling back to the row-level value when no override exists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
         private ContentAlignment m_RowTextAlign = ContentAlignment.MiddleLeft;//报表行文字对齐
         /// <summary>
         /// Keys are strings chosen by callers; SortedList rejects a duplicate key on Add, but its
-        /// indexer overwrites the existing entry.
+        /// indexer overwrites the existing entry. SetCellBorderStyle and SetCellTextAlign use the
+        /// indexer, so setting the same cell twice keeps only the latest value.
         /// </summary>
         private SortedList<string, CellBorderStyle> m_CellBorderStyle = new SortedList<string, CellBorderStyle>();        //报表指定单元格边框样式
         private SortedList<string, ContentAlignment> m_CellTextAlign = new SortedList<string, ContentAlignment>();        //报表指定单元格文字对齐
@@ -74,11 +76,13 @@
         {
             get {return m_CellBorderStyle;}
             // The setter swaps the whole list, so a list obtained earlier from the getter no
-            // longer belongs to this row.
+            // longer belongs to this row. A null list is tolerated by the per-cell get and set
+            // methods: lookups fall back to the row value and setting creates a new list.
             set {m_CellBorderStyle=value;}
         }
         /// <summary>
         /// 报表指定单元格文字对齐
+        /// A null list is tolerated by GetCellTextAlign and SetCellTextAlign.
         /// </summary>
         public SortedList<string,ContentAlignment>CellTextAlign
         {
@@ -86,5 +90,58 @@
             set { m_CellTextAlign = value; }
         }
         #endregion
+
+        #region 单元格样式
+        /// <summary>
+        /// Records the border style of one cell, replacing any earlier override for the same key.
+        /// A null key is rejected by the list with ArgumentNullException.
+        /// </summary>
+        public void SetCellBorderStyle(string CellKey, CellBorderStyle BorderStyle)
+        {
+            if (m_CellBorderStyle == null)
+            {
+                m_CellBorderStyle = new SortedList<string, CellBorderStyle>();
+            }
+            m_CellBorderStyle[CellKey] = BorderStyle;
+        }
+        /// <summary>
+        /// Records the text alignment of one cell, replacing any earlier override for the same key.
+        /// A null key is rejected by the list with ArgumentNullException.
+        /// </summary>
+        public void SetCellTextAlign(string CellKey, ContentAlignment TextAlign)
+        {
+            if (m_CellTextAlign == null)
+            {
+                m_CellTextAlign = new SortedList<string, ContentAlignment>();
+            }
+            m_CellTextAlign[CellKey] = TextAlign;
+        }
+        /// <summary>
+        /// Returns the border style the cell uses: its own non-null override when one is recorded,
+        /// otherwise the row border style. A null key or list also yields the row border style.
+        /// </summary>
+        public CellBorderStyle GetCellBorderStyle(string CellKey)
+        {
+            CellBorderStyle CurBorderStyle;
+            if (CellKey != null && m_CellBorderStyle != null && m_CellBorderStyle.TryGetValue(CellKey, out CurBorderStyle) && CurBorderStyle != null)
+            {
+                return CurBorderStyle;
+            }
+            return m_RowBorderStyle;
+        }
+        /// <summary>
+        /// Returns the text alignment the cell uses: its own override when one is recorded,
+        /// otherwise the row text alignment. A null key or list also yields the row alignment.
+        /// </summary>
+        public ContentAlignment GetCellTextAlign(string CellKey)
+        {
+            ContentAlignment CurTextAlign;
+            if (CellKey != null && m_CellTextAlign != null && m_CellTextAlign.TryGetValue(CellKey, out CurTextAlign))
+            {
+                return CurTextAlign;
+            }
+            return m_RowTextAlign;
+        }
+        #endregion
     }
 }
